The karaoke sign-up forms only move forward. A visitor who mistypes their name or picks the wrong gender, age or district cannot go back and fix it. Their only choices are to continue with wrong data or abandon the session. We want a back action on the form screens that returns to the previous form and keeps what was already entered. It must not send festival visitors back into recording.

Today `AdvanceScreenKaraoke` is the only way to move through the form screens, and every branch there either increments `currentState`, jumps to a fixed screen, or leaves it unchanged. FORM_NOME, FORM_GENERO and FORM_CIDADE each validate and store into `AppManager.instance` (userName, userGender, userAge, userCity) before moving on. Nothing ever decrements the state, so once a form is validated its answer is locked in. The fields themselves keep their text until `ResetUI` clears them, so reopening a form would show the earlier answer, ready to correct.

I plan a small public handler for a back button rather than a "back" flag on `AdvanceScreenKaraoke`. That method always syncs the Festival flag and rewrites Step even when validation fails, and its `skip` parameter is already bound to UI buttons. Mixing a direction into it would make every existing case harder to read. The new handler mirrors its tail instead. It hides the touch keyboard, writes `(int)currentState` to "Step" on `karaokeScreensAnim`, and calls `EvaluateMenubarVisbility`. It also respects `CanAdvanceScreen`, so a back press during a transition is ignored just like a next press.

The allowed steps need care. FORM_GENERO (7) goes back to FORM_NOME (6), and FORM_CIDADE (8) goes back to FORM_GENERO (7). FORM_EMAIL (9) goes back to FORM_CIDADE (8) only outside festival mode. In festival mode `EvaluateScreenFlowAfterRecording` jumps straight from RECORD to FORM_EMAIL, and confirming FORM_CIDADE there sets the state to RECORD. Allowing a return to the city form would therefore loop the visitor back into recording. Under the present code a back press at FORM_CIDADE simply has no handler. Under the new code it sets the state to FORM_GENERO and sends Step 7. At FORM_EMAIL in festival mode, or on any state outside the three listed, the handler returns early and writes nothing to the animator. FORM_NOME has no form before it, and DATA_WARNING or REVIEW must not be re-entered that way, so those are excluded. The handler also does nothing outside the karaoke area.

Stored values on `AppManager` are not cleared on the way back. They are simply overwritten when the visitor confirms the form again, which matches how the forward path already works. The menu bar stays hidden because every form state falls into the default branch of `EvaluateMenubarVisbility`. The animator controller probably needs transitions that go from a higher Step to a lower one; that still has to be checked in the controller asset.

The doc comment on `currentState` lists every method that sets it. That list would become false, so it has to name the new handler too. A test should pin down three things. From FORM_CIDADE, outside festival mode, the state becomes FORM_GENERO. At FORM_EMAIL in festival mode the state stays put. At FORM_NOME, or in the intro area, a back press changes nothing.

@@ -100,7 +100,7 @@
     public Animator selfieCamAnim;
     public Animator instructionsAnim;
     /// <summary>
-    /// Besides AdvanceScreenKaraoke, this is also set by MenuTabPressed,
+    /// Besides AdvanceScreenKaraoke, this is also set by MenuTabPressed, PreviousButtonPressed,
     /// StartKaraokeScreensWhenActiveCR, EvaluateScreenFlowAfterRecording and ResetUI.
     /// </summary>
     public ScreenState currentState = ScreenState.NONE;
@@ -582,6 +582,36 @@
     }
 
     /// <summary>
+    /// Steps back one form screen so an earlier answer can be corrected. Only FORM_GENERO,
+    /// FORM_CIDADE and, outside festival mode, FORM_EMAIL have a previous form to return to; in
+    /// festival mode the email screen is reached from RECORD, so it stays put. Entered values are
+    /// kept, and the press is ignored while the current screen animation is still playing.
+    /// </summary>
+    public void PreviousButtonPressed() {
+        if (appCurrentArea != AppState.KARAOKE || !CanAdvanceScreen()) {
+            return;
+        }
+        switch (currentState) {
+            case ScreenState.FORM_GENERO:
+            case ScreenState.FORM_CIDADE:
+                currentState--;
+                break;
+            case ScreenState.FORM_EMAIL:
+                if (AppManager.instance.isFestival) {
+                    return;
+                }
+                currentState--;
+                break;
+            default:
+                return;
+        }
+        AppManager.instance.HideTouchKeyboard();
+        karaokeScreensAnim.SetInteger("Step", (int)currentState);
+
+        EvaluateMenubarVisbility();
+    }
+
+    /// <summary>
     /// Waits until the instructions animator is active, then picks the mobile or desktop
     /// instructions.
     /// </summary>
